The property grid shows a registration unit's identifier only as raw text, so the user must know by heart which digits mean the voivodeship and the county and what the digit after the underscore says about the unit. The general description is no help, as it reads "Jednostka ewidencyjna" for every unit that has a name or an identifier. Show the voivodeship code, the county code and the kind of unit as read-only rows that follow changes to the identifier, and put the kind in the description. Identifiers not in the full form, such as "0201", should leave these rows blank.

The identifier of a registration unit carries more than a label. In the usual Polish form, six digits, an underscore and one more digit, the first two digits are the voivodeship, the first four together are the county, and the last digit is the kind of unit. The grid presents all this as one string under "Identyfikator jednostki". Someone checking whether a unit is an urban or a rural commune has to decode the last digit from memory, although the wrapper already has everything needed to say it.

The description has the same gap. It collects the name and the identifier into a builder, but when the builder holds anything it returns the fixed text "Jednostka ewidencyjna" and ignores what it collected. Two units of quite different kinds therefore get the same description. With neither value it returns the empty builder's text, an empty string. I keep that empty case and the fixed wording as the fallback, and only extend the text when the kind is known.

I compute the new values from the identifier on each read and do not store them on the unit. They are parts of a value that is already there, so a second copy could only drift from it, and the unit object needs no new fields. Properties without a setter appear read-only in a property grid, which is right here: the place to correct a county code is the identifier itself. For the county I show four digits and not only the third and fourth, because a two-digit county number repeats in every voivodeship and means little alone.

One helper checks the whole identifier before cutting anything out. Plain Substring calls guarded by length would be shorter, but they would show letters or stray characters as if they were codes, and a wrong code is worse than a blank row. The pattern is anchored at both ends and accepts only the digits 0 to 9, so a trailing space, a line break or a missing underscore all count as not matching. A null identifier also gives empty strings. This strictness assumes the data uses the full form; that is probably so for imported units, but it is worth a look at real data.

Take "020101_1" with some name. Today the grid shows that string and the description is "Jednostka ewidencyjna". Afterwards the voivodeship row shows "02", the county row shows "0201", the kind row shows "gmina miejska", and the description reads "Jednostka ewidencyjna: gmina miejska". Take "0201" instead: it is too short for the full form, so all three rows are blank and the description stays "Jednostka ewidencyjna", as it is now.

The last digit needs its own care. I map 1 to 5, 8 and 9, which are the kinds in the territorial register. For any other digit, as in "020101_7", the two codes still show, because the identifier has the right shape, while the kind is blank and the description falls back to the fixed text. I prefer that to echoing the bare digit, which would look like a kind nobody has defined.

The rows depend on another row, so the grid has to know that. Without a hint, an edited identifier could leave the old codes on screen until the object is selected again. Marking the identifier with RefreshProperties.All makes the grid read the other properties again after it changes. The header comment also needs a correction, since it says that each property reads and writes the unit, which is no longer true of all of them. The factory in FeatureBaseWrapper only calls the constructor with the feature, and I leave that signature alone.

A test should pin down the three values and the description for "020101_1", the blanks for "0201", for null and for "020101_1" with a trailing line break, and the unknown digit in "020101_7". It should also check that setting a new identifier changes the derived values on the next read, and that a unit with neither name nor identifier still gets an empty description. The refresh hint is best tried by hand in the grid. I should also check whether any code compares the description with the fixed text, because that text becomes longer for recognised units.

@@ -1,7 +1,8 @@
 /*
  * Presents a registration unit to a property grid with its identifier, proper name and
- * multi-surface geometry, each property reading and writing the unit object taken from the base
- * wrapper. The identifier and name setters pass the unit to Update after assigning, while the
+ * multi-surface geometry, each of them reading and writing the unit object taken from the base
+ * wrapper. The territorial codes and the kind of unit are read-only and come from the identifier.
+ * The identifier and name setters pass the unit to Update after assigning, while the
  * geometry setter only assigns. ToString and GetDisplayName turn the name and identifier into
  * labels for lists and headers.
  */
@@ -30,6 +31,7 @@
         [Category("Jednostka ewidencyjna")]
         [DisplayName("Identyfikator jednostki")]
         [Description("Identyfikator jednostki ewidencyjnej")]
+        [RefreshProperties(RefreshProperties.All)]
         public string IdJednostkiEwid
         {
             get => jednostka.idJednostkiEwid;
@@ -51,6 +53,47 @@
                 jednostka.nazwaWlasna = value;
                 this.Update(jednostka);
             }
+        }
+
+        [Category("Jednostka ewidencyjna")]
+        [DisplayName("Kod województwa")]
+        [Description("Dwucyfrowy kod województwa z identyfikatora jednostki")]
+        public string KodWojewodztwa => CzescIdentyfikatora(0, 2);
+
+        [Category("Jednostka ewidencyjna")]
+        [DisplayName("Kod powiatu")]
+        [Description("Czterocyfrowy kod powiatu (wraz z województwem) z identyfikatora jednostki")]
+        public string KodPowiatu => CzescIdentyfikatora(0, 4);
+
+        [Category("Jednostka ewidencyjna")]
+        [DisplayName("Rodzaj jednostki")]
+        [Description("Rodzaj jednostki według ostatniej cyfry identyfikatora")]
+        public string RodzajJednostki
+        {
+            get
+            {
+                switch (CzescIdentyfikatora(7, 1))
+                {
+                    case "1": return "gmina miejska";
+                    case "2": return "gmina wiejska";
+                    case "3": return "gmina miejsko-wiejska";
+                    case "4": return "miasto w gminie miejsko-wiejskiej";
+                    case "5": return "obszar wiejski w gminie miejsko-wiejskiej";
+                    case "8": return "dzielnica m.st. Warszawy";
+                    case "9": return "delegatura lub dzielnica gminy miejskiej";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a part out of an identifier such as "020101_1"; any other form yields "".
+        /// </summary>
+        private string CzescIdentyfikatora(int start, int dlugosc)
+        {
+            string id = IdJednostkiEwid ?? "";
+            bool pelny = System.Text.RegularExpressions.Regex.IsMatch(id, @"\A[0-9]{6}_[0-9]\z");
+            return pelny ? id.Substring(start, dlugosc) : "";
         }
 
         [Category("Geometria")]
@@ -95,7 +138,10 @@
             if (!string.IsNullOrEmpty(IdJednostkiEwid))
                 parts.Append($" | {IdJednostkiEwid}");
             if (parts.Length > 0)
-                return $"Jednostka ewidencyjna";
+            {
+                string rodzaj = RodzajJednostki;
+                return rodzaj.Length > 0 ? $"Jednostka ewidencyjna: {rodzaj}" : "Jednostka ewidencyjna";
+            }
             return parts.ToString();
         }
 
